Every export currently writes all speed-and-feed data sets of the tool into SpeedsAndFeeds and only marks the chosen one with a selected attribute. A CAM import that ignores that attribute brings in every set. An export that should carry only the tool's single parameters still gets the full table. Callers need a way to ask for all data sets (today's behaviour, which stays the default), only the selected data set, or no speed-and-feed section at all. The single parameters must stay as they are in every case, and existing calls must produce the same file as now.

Today SaveToolAsXML writes its output in a fixed order. After the single parameters, it always builds a fresh DataTable through GetToolTechnoTable, opens a SpeedsAndFeeds element and writes one FeedSpeedDataSet per row. The Key cell becomes an attribute. When that text equals selectedTechnoIndexKey.ToString(), a selected="true" attribute follows. Every other column becomes a child element. No argument limits which rows go out, and none skips the section. The only sign of which set the caller chose is the selected marker.

That gap matters in two ways. An importer that reads every FeedSpeedDataSet and ignores the attribute takes all sets, even though the caller picked one. A caller that wants only the flat parameter list still pays for a second GetDestParameterMap call inside GetToolTechnoTable, and still gets a section it does not want.

I want to express three choices: write all sets, write only the selected one, or write none. A bool can only cover two of those, and a second bool would allow a combination that makes no sense. So I add a small public enum, eTechnoExportMode, with the members All, SelectedOnly and None. It sits in the namespace next to the class and follows the e-prefix style of eMappingCategory, which the file already uses. SaveToolAsXML gets a fifth optional parameter, technoExportMode, which defaults to eTechnoExportMode.All. The existing call from the program passes four arguments (file name, selected index, tool list and list position), so it still compiles and still gets All.

I considered putting the filter into GetToolTechnoTable, but that method is public and the program calls it with its own table, probably to fill a grid. Dropping rows there would change what that caller sees. I also considered a settable property on the utility. That would carry state from one export to the next, and a caller could get a surprise from an earlier setting. A parameter on the one method that writes the file keeps the choice local to each export.

To keep SaveToolAsXML readable, I move the SpeedsAndFeeds writing into a private helper, WriteSpeedsAndFeeds. It takes the writer, the selected key and the mode. In its place SaveToolAsXML gets a short check: only when the mode is not None does it call the helper. In None mode, GetToolTechnoTable is therefore never called and no SpeedsAndFeeds element appears. The four WriteEndElement calls that close the tool element, ToolSerializer, tools and ToolImport come right after the replaced block and do not change. So the nesting stays correct whether the section is written or not.

Inside the helper, the loop body matches today's for All. Before the rows are written, the selected key is turned into text once. Each row reads its Key cell through Rows[i]["Key"]. When the mode is SelectedOnly and that text differs from the selected key, the row is skipped before its FeedSpeedDataSet element is opened. The selected marker uses the same text, so the skip test and the marker can never disagree. A row that survives in SelectedOnly mode always carries selected="true".

Reading Rows[i]["Key"] by name is safe here. The helper always passes a table without columns, and GetToolTechnoTable then adds Key itself, as the moved comment says. Each row that GetToolTechnoTable adds for a part gets its Key cell set in the same pass, so I do not expect a DBNull key. Even if one appeared, its text would be empty, would not match any integer's text, and the row would simply be skipped in SelectedOnly mode.

Here is an example with SANDF parts keyed 0 to 3 and selectedTechnoIndexKey 2. With the current code, SpeedsAndFeeds gets four FeedSpeedDataSet elements, and the third has Key="2" selected="true". With All, the output is identical, element for element and attribute for attribute, because the loop body is unchanged. With SelectedOnly, SpeedsAndFeeds holds exactly one FeedSpeedDataSet with Key="2" selected="true", followed by its TechIndex, TechStep and parameter elements. With None, there is no SpeedsAndFeeds element. The single parameters are the same in every mode, because the earlier loop still writes part 2's value for each SANDF parameter.

The default key is the awkward case. With selectedTechnoIndexKey left at -1 and SelectedOnly, no row matches unless a part really has key -1. The helper still opens and closes SpeedsAndFeeds, so the file contains an empty element. That is the same shape the current code produces for a tool without SANDF parameters, so an importer already has to cope with it. I do not want to fall back to all sets silently. That would undo the very choice the caller made. So I document the empty result on the enum member and in the method summary.

Some comments have to follow the code. The file header says SaveToolAsXML always calls GetToolTechnoTable, which becomes false in None mode, so I reword it to mention both the omission and the limit to the selected set. The SaveToolAsXML summary gains a sentence about technoExportMode and its default. The comments about the Key attribute, the text match and DBNull cells move into the helper with the code they describe. The note about the fresh table's layout moves with the DataTable creation.

Nothing else in the class changes. OverwriteListMapping still runs before the parameter loop. GetToolTechnoTable keeps its logic and its public contract. The constructors and private fields are untouched. The XML layout for All is exactly today's, so a stored import format that depends on it is not affected.

A test should pin down four things. First, a four-argument call and an explicit All call produce byte-identical files for a tool with several SANDF parts. Second, SelectedOnly with a matching key writes exactly one FeedSpeedDataSet, carrying the matching Key and selected="true". Third, SelectedOnly with key -1 and no part keyed -1 writes an empty SpeedsAndFeeds element while the single parameters are unchanged. Fourth, None leaves out SpeedsAndFeeds entirely while the tool element and its closing structure stay well formed.

@@ -3,9 +3,10 @@
  * speed-and-feed data written as a list of data sets. SaveToolAsXML reads the class, group and
  * item ids from the main mapping and builds its parameter map. It lets OverwriteListMapping
  * replace default values from the optional tool-list mapping, then writes the single parameters as
- * elements. It then calls GetToolTechnoTable, which turns the speed-and-feed values into a
- * DataTable whose rows become FeedSpeedDataSet elements. Both mappings are set at construction,
- * and a null list mapping turns list overrides off.
+ * elements. Unless the caller asks to leave speed-and-feed data out, it then calls
+ * GetToolTechnoTable, which turns the speed-and-feed values into a DataTable whose rows become
+ * FeedSpeedDataSet elements; the caller can also limit these to the selected data set. Both
+ * mappings are set at construction, and a null list mapping turns list overrides off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 
 namespace NorvaRix
 {
+    /// <summary>
+    /// Chooses which speed-and-feed data sets SaveToolAsXML writes to the SpeedsAndFeeds element.
+    /// The single parameters of the tool are written the same way in every mode.
+    /// </summary>
+    public enum eTechnoExportMode
+    {
+        /// <summary>
+        /// Every data set is written, and the one whose Key equals the selected key is marked
+        /// selected.
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// Only the data set whose Key equals the selected key is written, marked selected. If no
+        /// data set matches, the SpeedsAndFeeds element is written empty.
+        /// </summary>
+        SelectedOnly = 1,
+        /// <summary>
+        /// No SpeedsAndFeeds element is written and the speed-and-feed table is not built.
+        /// </summary>
+        None = 2
+    }
+
     public class IXVANOR2CAMToolParameterUtility
     {
         /// <summary>
@@ -52,9 +75,11 @@
         /// <summary>
         /// Writes the whole import file in one pass, creating or overwriting XMLFileName. Nothing
         /// is written if the main mapping is null. A selectedTechnoIndexKey of -1 matches no
-        /// speed-and-feed set unless a part has key -1.
-        /// </summary>
-        public void SaveToolAsXML(string XMLFileName,int selectedTechnoIndexKey=-1,string sToolList="",string sToolListPos="")
+        /// speed-and-feed set unless a part has key -1. technoExportMode decides which
+        /// speed-and-feed data sets are written; the default, All, writes every data set, while
+        /// SelectedOnly with no matching key leaves SpeedsAndFeeds empty.
+        /// </summary>
+        public void SaveToolAsXML(string XMLFileName,int selectedTechnoIndexKey=-1,string sToolList="",string sToolListPos="",eTechnoExportMode technoExportMode=eTechnoExportMode.All)
         {
             if (_mapping != null)
             {
@@ -141,45 +166,12 @@
                     }
                 }
 
-                DataTable toolTechnoSet = new DataTable();
-                // A table without columns makes GetToolTechnoTable add Key, TechIndex, TechStep
-                // and one column per SANDF parameter.
-                GetToolTechnoTable(ref toolTechnoSet);
-
-                xmlWriter.WriteStartElement("SpeedsAndFeeds");
-                int rowCount = toolTechnoSet.Rows.Count;
-                int colCount = toolTechnoSet.Columns.Count;
-
-                for (int i = 0; i < rowCount; i++)
-                {
-                    xmlWriter.WriteStartElement("FeedSpeedDataSet");
-                    for (int j = 0; j < colCount; j++)
-                    {
-                        string columnName = toolTechnoSet.Columns[j].ColumnName;
-                        string cellVal = toolTechnoSet.Rows[i][j].ToString();
-
-                        // Key is the first column of a freshly built table, so its attributes are
-                        // written before any child element of the data set.
-                        if (columnName == "Key")
-                        {
-                            xmlWriter.WriteAttributeString(columnName, cellVal);
-                            // The match is by text, so cell "3" is marked selected only when
-                            // selectedTechnoIndexKey is 3.
-                            if (cellVal == selectedTechnoIndexKey.ToString())
-                            {
-                                xmlWriter.WriteAttributeString("selected", "true");
-                            }
-                        }
-                        else
-                        {
-                            // Cells never filled hold DBNull, whose text is empty, so they come
-                            // out as empty elements.
-                            xmlWriter.WriteElementString(columnName, null, cellVal);
-                        }
-                    }
-                    xmlWriter.WriteEndElement();
-                }
-                xmlWriter.WriteEndElement();
+                // The single SANDF parameters above are written in every mode; the mode only
+                // decides which data sets go into SpeedsAndFeeds, and None leaves it out.
+                if (eTechnoExportMode.None != technoExportMode)
+                {
+                    WriteSpeedsAndFeeds(xmlWriter, selectedTechnoIndexKey, technoExportMode);
+                }
 
                 // These four calls close, in order, the tool element, ToolSerializer, tools and
                 // ToolImport.
@@ -192,6 +184,61 @@
                 xmlWriter.Close();
 
             }
+        }
+
+        /// <summary>
+        /// Writes the SpeedsAndFeeds element with one FeedSpeedDataSet per row of a freshly built
+        /// speed-and-feed table. With SelectedOnly, rows whose Key differs from
+        /// selectedTechnoIndexKey are skipped, so the element may end up empty.
+        /// </summary>
+        private void WriteSpeedsAndFeeds(XmlTextWriter xmlWriter, int selectedTechnoIndexKey, eTechnoExportMode technoExportMode)
+        {
+            DataTable toolTechnoSet = new DataTable();
+            // A table without columns makes GetToolTechnoTable add Key, TechIndex, TechStep
+            // and one column per SANDF parameter.
+            GetToolTechnoTable(ref toolTechnoSet);
+
+            xmlWriter.WriteStartElement("SpeedsAndFeeds");
+            int rowCount = toolTechnoSet.Rows.Count;
+            int colCount = toolTechnoSet.Columns.Count;
+            // The match is by text, so a row keyed "3" is selected only when
+            // selectedTechnoIndexKey is 3. Skipping and marking use the same text.
+            string sSelectedKey = selectedTechnoIndexKey.ToString();
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                string sRowKey = toolTechnoSet.Rows[i]["Key"].ToString();
+                if ((eTechnoExportMode.SelectedOnly == technoExportMode) && (sRowKey != sSelectedKey))
+                {
+                    continue;
+                }
+
+                xmlWriter.WriteStartElement("FeedSpeedDataSet");
+                for (int j = 0; j < colCount; j++)
+                {
+                    string columnName = toolTechnoSet.Columns[j].ColumnName;
+                    string cellVal = toolTechnoSet.Rows[i][j].ToString();
+
+                    // Key is the first column of a freshly built table, so its attributes are
+                    // written before any child element of the data set.
+                    if (columnName == "Key")
+                    {
+                        xmlWriter.WriteAttributeString(columnName, cellVal);
+                        if (cellVal == sSelectedKey)
+                        {
+                            xmlWriter.WriteAttributeString("selected", "true");
+                        }
+                    }
+                    else
+                    {
+                        // Cells never filled hold DBNull, whose text is empty, so they come
+                        // out as empty elements.
+                        xmlWriter.WriteElementString(columnName, null, cellVal);
+                    }
+                }
+                xmlWriter.WriteEndElement();
+            }
+            xmlWriter.WriteEndElement();
         }
 
         /// <summary>
